The account lookups, the keyword search and the save in JobAgentAcct carry much more hand-written plumbing than their work needs. Both lookups repeat the same block, and every caught exception is thrown again in a way that discards where it began. When a save fails, the manual rollback can itself fail and hide the real error.

Simplify these methods without changing their signatures, results or all-or-nothing save. Exceptions should reach callers as first raised, with their stack trace intact and never replaced by a secondary rollback error. Document when the save returns false and when it throws.

The two lookups are the same method written twice. Each declares a dataset variable, opens a try, creates the data access object in a using, loads, swaps a null for an empty JobAgentAcctData, and catches Exception only to throw it again. The one real difference is the load call, by ID in one and by condition in the other. Everything else is scaffolding that a reader has to compare line by line to be sure nothing else differs.

The catch blocks are worse than idle. Writing throw ex restarts the stack trace at that statement, so a failure deep in the load looks as if it began in the lookup. Nothing is logged, translated or released there, since the using already takes care of the data access object. Removing the catch lets the same exception object travel upward with its trace whole, which is strictly more useful to whoever reads it.

With the catch gone, the null fallback fits in one expression: return the loaded dataset, or a new JobAgentAcctData when the load gives null. Take a load by ID that returns null. Under the present lines ds is null after the using, the if replaces it, and the caller gets an empty dataset. Under the new lines the ?? operator picks the same empty dataset and returns it from inside the using. The caller receives a non-null object either way, and a load that returns rows passes through untouched.

I consider a shared private helper that takes the load as a delegate, because the two bodies stay similar. Once each is a using around a single return, though, a helper would need a delegate parameter and a lambda at each call to save about two lines. That is more to read than the repetition it removes. Two short methods that each say which load they run are the better end point.

The keyword search finishes by constructing a second JobAgentAcct, calling GetJobAgentAcctByCondition on it, storing the result and returning it. The search already runs on an instance of that class, and the lookup works from its condition argument and a data access object it creates itself. Calling the method directly gives the same dataset for the same condition string. The condition text is not part of this change, so the query sent stays as it is.

The save has a similar small tangle where it picks the default parent ID. The present expression reads the JobAgentAcctID column in both arms of a conditional, once with DataRowVersion.Original for a deleted row and once with no version. Only the version actually varies, so I choose that first and read the column once. The comment already above that line, about a deleted row's current values being unreadable, still explains the choice.

Reading a column without a version is the same as reading it with DataRowVersion.Default, and that is what makes this safe. Suppose the first row is deleted and its stored ID was 000305: both forms read the Original version and give 000305. Suppose the row is modified and now holds 000010: the present line reads its default value and so does the new one, giving 000010. I use Default and not Current, because Default also follows a row that is in the middle of an edit, just as the plain indexer does.

The largest piece is the transaction handling. Today the connection and transaction are declared outside a try, the transaction starts as null, and both the catch and the finally must test for null in case opening the connection failed. The finally then disposes the transaction, closes the connection and disposes it. All of that is what using statements do, and the flag set to false just before throw err is never read, because the method leaves on the next line.

There is also a real fault in that catch. If a save throws because the connection has broken, the transaction has already ended, and calling Rollback on it raises InvalidOperationException. That second exception escapes from the catch before throw err is reached, so the caller is told about a finished transaction and the cause is lost. Even when the rollback works, throw err resets the trace just as the lookups do.

I therefore let the scope of the transaction do the undoing. Disposing a SqlTransaction that is still pending rolls it back, and disposing one that has already ended does nothing. In the broken-connection case the present lines surface InvalidOperationException, while the new lines surface the SqlException from the save itself. In an ordinary failure, such as a constraint violation in the balance save, the type and message are the same under both, the parent rows are undone under both, and only the new form keeps the trace.

I could keep a catch that rolls back and then uses a bare throw. That would preserve the trace, but a failing Rollback would still hide the first error unless it sat in its own nested try, and the method would grow instead of shrinking. The explicit Rollback for a false result is a different matter. It states a decision made by the method, not cleanup after a surprise, so it stays where it is.

Order matters when the resources are stacked. The connection comes first, then the two data access objects, and only then does the connection open, so a failure while constructing either object still happens before anything is opened, as it does now. The connection is disposed last and outlives everything that uses it. One ordering does move: the transaction now ends before the data access objects are released. They probably hold only adapters and commands, so I expect no effect, but their Dispose methods are worth a quick check. If Open fails, no transaction exists and the connection is still disposed.

The removed catch carries a comment that matters to callers: a false result and an exception are two separate outcomes. The facade calls Update with both datasets by ref and keeps the returned bool, so that contract deserves to be stated on the method itself. I move it into a documentation comment that says what true means, what false means, and that an exception also undoes both saves but arrives as thrown. The signature and the ref parameters stay, and so do the lookup signatures, one of which the Coagent rules use with their own where clause.

A test should pin the outcomes and not the structure. For the lookups, a null load yields an empty non-null dataset, and an exception from the load arrives as the same object with the load still in its trace. For the save, a false from either update leaves both tables untouched and returns false. An exception from the balance save leaves the parent table untouched and reaches the caller unchanged. The most valuable case ends the transaction before the save throws, because there the caller must see the first error. A first parent row that is deleted covers the ID choice.

@@ -32,44 +32,18 @@
 
         public JobAgentAcctData GetJobAgentAcctByJobAgentAcctID(string id)
         {
-            JobAgentAcctData ds;
-            try
+            using (JobAgentAccts myJobAgentAccts = new JobAgentAccts())
             {
-                using (JobAgentAccts myJobAgentAccts = new JobAgentAccts())
-                {
-                    ds = myJobAgentAccts.LoadJobAgentAcctByJobAgentAcctID(id);
-                }
-                if (null == ds)
-                {
-                    ds = new JobAgentAcctData();
-                }
+                return myJobAgentAccts.LoadJobAgentAcctByJobAgentAcctID(id) ?? new JobAgentAcctData();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
         }
 
         public JobAgentAcctData GetJobAgentAcctByCondition(string condition)
         {
-            JobAgentAcctData ds;
-            try
+            using (JobAgentAccts myJobAgentAccts = new JobAgentAccts())
             {
-                using (JobAgentAccts myJobAgentAccts = new JobAgentAccts())
-                {
-                    ds = myJobAgentAccts.LoadJobAgentAcctByCondition(condition);
-                }
-                if (null == ds)
-                {
-                    ds = new JobAgentAcctData();
-                }
+                return myJobAgentAccts.LoadJobAgentAcctByCondition(condition) ?? new JobAgentAcctData();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return ds;
         }
 
         public JobAgentAcctData QueryJobAgentAcct(string queryFactor, string secuString)
@@ -85,10 +59,18 @@
             if (secuString != null && secuString != "")
                 strCondition += " AND " + secuString;
 
-            JobAgentAcctData ds = new JobAgentAcct().GetJobAgentAcctByCondition(strCondition);
-            return ds;
+            return GetJobAgentAcctByCondition(strCondition);
         }
 
+        /// <summary>
+        /// Assigns IDs to new rows, links the balance rows to their parent and saves both datasets
+        /// in one transaction.
+        /// </summary>
+        /// <returns>
+        /// True when both datasets are committed. False when either save reports failure, in which
+        /// case both are rolled back. An exception also rolls both back, but it reaches the caller
+        /// as it was thrown instead of becoming a false return.
+        /// </returns>
         public bool Update(ref JobAgentAcctData jobagentacctData, ref JobAgentAcctBalanceData jobagentacctbalanceData)
         {
             // checks
@@ -100,7 +82,8 @@
             // The first parent row supplies the default ID. A deleted row's current values can't
             // be read, so its Original version is used instead. Tables[0] must hold at least one
             // row.
-            string id = GHelperCargo.GetDBString(DataRowState.Deleted == firstRow.RowState ? firstRow["JobAgentAcctID", DataRowVersion.Original] : firstRow["JobAgentAcctID"]);
+            DataRowVersion idVersion = DataRowState.Deleted == firstRow.RowState ? DataRowVersion.Original : DataRowVersion.Default;
+            string id = GHelperCargo.GetDBString(firstRow["JobAgentAcctID", idVersion]);
             foreach (DataRow row in jobagentacctData.Tables["JobAgentAcct"].Rows)
             {
                 // If a parent row is Added, its new sequence ID replaces the default. With several
@@ -127,17 +110,16 @@
             }
 
             // implement
-            SqlConnection connection = new SqlConnection(GConfiguration.ConnectionString);
-            SqlTransaction transaction = null;
-            bool success = false;
-            try
+            using (SqlConnection connection = new SqlConnection(GConfiguration.ConnectionString))
+            using (JobAgentAccts jobagentaccts = new JobAgentAccts())
+            using (JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
             {
-                using (JobAgentAccts jobagentaccts = new JobAgentAccts())
-                using (JobAgentAcctBalances jobagentacctbalances = new JobAgentAcctBalances())
+                connection.Open();
+                // Leaving this block without a Commit or Rollback, as an exception from either save
+                // does, disposes the pending transaction, which rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    connection.Open();
-                    transaction = connection.BeginTransaction();
-                    success = jobagentaccts.UpdateJobAgentAcct(jobagentacctData, transaction, connection);
+                    bool success = jobagentaccts.UpdateJobAgentAcct(jobagentacctData, transaction, connection);
                     // The &= still runs the balance update when the parent update returned false,
                     // but any false result leads to a rollback of both.
                     success &= jobagentacctbalances.UpdateJobAgentAcctBalance(jobagentacctbalanceData, transaction, connection);
@@ -154,31 +136,9 @@
                     {
                         transaction.Rollback();
                     }
+                    return success;
                 }
             }
-            catch (Exception err)
-            {
-                // Unlike the false-result path, an exception is rethrown after the rollback, so
-                // the caller sees it instead of a false return.
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
-                success = false;
-                throw err;
-            }
-            finally
-            {
-                // Runs on every path, releasing the transaction and closing the connection after a
-                // commit, a rollback or an exception.
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
-                connection.Close();
-                connection.Dispose();
-            }
-            return success;
         }
     }
 }
